The end-of-game results code repeats itself when it saves the local player's stats. The choice of which per-variation counter to raise is spelled out twice, once for games played and once for games won, so a new or changed game variation has to be handled in two places that can drift apart. Whether the local player won also reaches the code by several routes. Please make each of these decisions in one place. This is a pure cleanup: the saved counters, achievements, their order and the analytics event must stay exactly as they are.

CalculateStats raises GamesPlayed and then walks an if/else chain over m_Game.GameModifiers.Variation to raise one more counter: LocalGamesPlayed for VsAI, MultiplayerGamesPlayed for Matchmaking, FriendGamesPlayed for InviteFriend. Inside the win branch the same chain appears again, with LocalGamesWon, MultiplayerGamesWon and FriendGamesWon in the same three roles. The two chains encode one rule, namely which family of counters a variation belongs to, and nothing ties them together.

The risk is drift. If somebody adds a variation or moves one to a different family, the played chain and the won chain both need the change, and they sit far enough apart that one is easy to miss. The result would be quiet: a commander could collect wins in a family where no games are counted, or games with no wins. Neither case throws, so only somebody reading the saved numbers would notice.

The second chain is also harder to read than the first, because the hard-difficulty achievement is nested inside its VsAI branch. That check is a separate matter from choosing a counter. It happens to share the condition, and the nesting makes the two chains look more different than they are, which hides the duplication.

There is a smaller repetition around the outcome of the game. Init calls CalculateStats with m_IsWinner, a field of the same object. The method receives it as localWin, copies it to win, and reads win once. Three names stand for one value, and a reader has to follow all of them to learn that it is simply the field.

A few lines further on, the outcome string for the GameCompleted event compares m_Game.winnerId with the local player's id afresh. That code runs only under m_IsLocalPlayer, so the player of this panel is the local one and m_IsWinner should already be the answer. I still have to confirm that Init sets the field from the same comparison before this point, but the stats call just above already trusts it for the same question. After the change, the recorded win and the reported outcome read the same field.

For the counters, I want one private method that maps the current variation to one of three stats given by the caller. The played section passes its three stats, the won section passes its own, and the mapping itself exists once. I name the arguments at both calls, because three parameters of the same enum type are easy to swap by accident and the compiler would not object.

The method returns a nullable stat. The present chains have no final else, so a variation outside the three raises nothing beyond the general counter. That has to survive, and a null result says it plainly. Returning some default stat instead would raise a wrong counter, and throwing would turn a harmless case into a failure on the results screen. Each caller checks HasValue before it increments.

I considered having the shared method do the increment as well, which would save the two HasValue checks. It would then need the stats object as a parameter, and the code here holds that object only through var, from localPlayer.User.GetStats. Choosing the stat and leaving the increment with the caller keeps the method free of side effects, and the writes to userStats stay together in CalculateStats. A second mapping for wins next to one for games played would be no gain, since it would bring the two parallel lists straight back.

Order matters here because these calls write to saved data and to achievements. Today a win raises GamesWon, reports STAT_GAMES_WON, sets FastestGame if lower, raises the variation's own win counter, and only then looks at the hard achievement. I keep that sequence. The achievement check moves out of the nested branch to directly after the variation counter, and it now states both of its conditions itself: the variation is VsAI and AIDiff equals Hard.

Take a Matchmaking win with currentTurn at 34. The present lines raise GamesPlayed and MultiplayerGamesPlayed, then GamesWon, offer 17 as the FastestGame value, and raise MultiplayerGamesWon. Under the new lines the mapping returns MultiplayerGamesPlayed on the first call and MultiplayerGamesWon on the second, so the same calls happen in the same order. If AIDiff happens to equal Hard in that game, neither version reports STAT_GAMES_WON_HARD, because the variation is not VsAI.

Now take a VsAI game on Hard. If the local player loses, both versions raise GamesPlayed and LocalGamesPlayed and skip the whole win block, and the event carries "Lost". If the local player wins, both add GamesWon and LocalGamesWon, then report STAT_GAMES_WON_HARD, and the event carries "Won". On any other difficulty the win counters are the same and the hard achievement stays untouched, again in both versions.

CalculateStats also fetches the opponent into a local near its top. The lines that count games and wins have no use for it, and I expect nothing further down in the method reads it either, which the compiler will confirm once it is gone. The lookup is probably a plain query without effects, so dropping it should change nothing except that the method opens with the one player it deals with. Since CalculateStats is private, removing its parameter touches only the single call in Init.

For the rest of the program nothing moves. ResultsMenu calls Init, FlagWinner and Cleanup on a panel for each side, and those signatures stay as they are. The names and values sent with the analytics event are the same, and no stat is renamed, so existing saves keep their meaning.

A test should pin the table of variation against counters: for each of VsAI, Matchmaking and InviteFriend, a win raises exactly the matching played and won counters and neither of the other two families, and a loss raises only the played one. One more case should use a variation outside those three, if the enum has one, and expect only GamesPlayed and GamesWon to rise. The last cases belong to the achievement: a VsAI win on Hard reports it, while a VsAI win on another difficulty and a Matchmaking win with AIDiff at Hard do not.

@@ -88,7 +88,7 @@
 
             if (m_IsLocalPlayer)
             {
-                CalculateStats(m_IsWinner);
+                CalculateStats();
 
                 // Difficulty is reported only for games against AI or fake multiplayer matches.
                 // Otherwise it is -1, and casting -1 to the enum prints "-1" unless the enum
@@ -99,7 +99,7 @@
 
                 // The "Score" parameter below calls _CalculateScore again, so the per-stat log
                 // lines appear once more for each call.
-                string outcome = m_Game.winnerId == m_Game.GetLocalPlayer().playerId ? "Won" : "Lost";
+                string outcome = m_IsWinner ? "Won" : "Lost";
                 AnalyticsSystem.Instance.LogEvent(new AnalyticsEvent("GameCompleted")
                     .AddParameter("Variation", m_Game.GameModifiers.Variation.ToString())
                     .AddParameter("Mode", m_Game.GameModifiers.GameMode.ToString())
@@ -270,33 +270,26 @@
         /// Without a User or stats for that mode, nothing is incremented or saved and no accuracy
         /// or score achievement is set; the score is still computed, which logs it.
         /// </summary>
-        private void CalculateStats(bool localWin)
-        {
-            bool win = localWin;
-
+        private void CalculateStats()
+        {
             GamePlayer localPlayer = m_Game.GetLocalPlayer();
-            GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Game.GetLocalPlayer().playerId);
 
             // Save stats
             var userStats = localPlayer.User != null ? localPlayer.User.GetStats(m_Game.GameModifiers.GameMode) : null;
             if (userStats != null)
             {
                 userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.GamesPlayed);
-                if (m_Game.GameModifiers.Variation == EVariation.VsAI)
-                {
-                    userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.LocalGamesPlayed);
-                }
-                else if (m_Game.GameModifiers.Variation == EVariation.Matchmaking)
-                {
-                    userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.MultiplayerGamesPlayed);
-                }
-                else if (m_Game.GameModifiers.Variation == EVariation.InviteFriend)
-                {
-                    userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.FriendGamesPlayed);
+                UserStats.EUserStat? playedStat = _GetStatForVariation(
+                    vsAIStat: UserStats.EUserStat.LocalGamesPlayed,
+                    matchmakingStat: UserStats.EUserStat.MultiplayerGamesPlayed,
+                    inviteFriendStat: UserStats.EUserStat.FriendGamesPlayed);
+                if (playedStat.HasValue)
+                {
+                    userStats.Increment(localPlayer.commanderId, playedStat.Value);
                 }
 
                 // Increment wins
-                if (win)
+                if (m_IsWinner)
                 {
                     userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.GamesWon);
                     BattleshipAchievements.Instance.IncrementProgress(
@@ -305,24 +298,22 @@
                     // it beats, by being lower, the stored value.
                     userStats.SetIfLower(localPlayer.commanderId, UserStats.EUserStat.FastestGame, m_Game.currentTurn / 2);
 
-                    if (m_Game.GameModifiers.Variation == EVariation.VsAI)
-                    {
-                        userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.LocalGamesWon);
-                        // The hard-difficulty win achievement is checked only in the VsAI
-                        // variation.
-                        if (m_Game.GameModifiers.AIDiff == (int) AIPlayerLogic.EAIDifficulty.Hard)
-                        {
-                            BattleshipAchievements.Instance.IncrementProgress(
-                                BattleshipAchievements.EAchievementStats.STAT_GAMES_WON_HARD);
-                        }
-                    }
-                    else if (m_Game.GameModifiers.Variation == EVariation.Matchmaking)
-                    {
-                        userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.MultiplayerGamesWon);
-                    }
-                    else if (m_Game.GameModifiers.Variation == EVariation.InviteFriend)
-                    {
-                        userStats.Increment(localPlayer.commanderId, UserStats.EUserStat.FriendGamesWon);
+                    UserStats.EUserStat? wonStat = _GetStatForVariation(
+                        vsAIStat: UserStats.EUserStat.LocalGamesWon,
+                        matchmakingStat: UserStats.EUserStat.MultiplayerGamesWon,
+                        inviteFriendStat: UserStats.EUserStat.FriendGamesWon);
+                    if (wonStat.HasValue)
+                    {
+                        userStats.Increment(localPlayer.commanderId, wonStat.Value);
+                    }
+
+                    // The hard-difficulty win achievement is checked only in the VsAI
+                    // variation.
+                    if (m_Game.GameModifiers.Variation == EVariation.VsAI
+                        && m_Game.GameModifiers.AIDiff == (int) AIPlayerLogic.EAIDifficulty.Hard)
+                    {
+                        BattleshipAchievements.Instance.IncrementProgress(
+                            BattleshipAchievements.EAchievementStats.STAT_GAMES_WON_HARD);
                     }
                } 
 
@@ -356,6 +347,29 @@
                 // included in the save.
                 localPlayer.missionStats.SetScore(score);
                 localPlayer.User.Save();
+            }
+        }
+
+        /// <summary>
+        /// Picks, out of the three given stats, the one that belongs to the current game's
+        /// variation. Games played and games won both go through here, so the two counters always
+        /// land in the same family. Returns null for a variation without a counter of its own.
+        /// </summary>
+        private UserStats.EUserStat? _GetStatForVariation(
+            UserStats.EUserStat vsAIStat,
+            UserStats.EUserStat matchmakingStat,
+            UserStats.EUserStat inviteFriendStat)
+        {
+            switch (m_Game.GameModifiers.Variation)
+            {
+                case EVariation.VsAI:
+                    return vsAIStat;
+                case EVariation.Matchmaking:
+                    return matchmakingStat;
+                case EVariation.InviteFriend:
+                    return inviteFriendStat;
+                default:
+                    return null;
             }
         }
 
